The sequence editor silently loses tracks. When a tracks-and-groups list refers to an entity that does not currently resolve, or that gets no node, the next insert, move or delete under that parent writes the list back without it. Such references should keep their place in the list until they are deliberately removed.

Editing and rebuilding should be equally dependable. Reordering within one parent should write the list once. Dropping a track in front of itself should do nothing. An invalid target should be refused before anything changes. If the property disappears, its child nodes should go too, with the usual change notification.

The wrapper holds its children as a plain list of nodes and treats that list as the whole truth about the tracks property. That is not so. When children are built, a reference whose entity is not found is skipped, and so is an entity for which the bindings give no node. The node list can therefore be shorter than the property, and nothing remembers what was passed over.

That would be harmless if the list were only displayed, but UpdateTracksAndGroupsProperty builds a fresh reference list from the nodes alone and sets it on the entity. Any structural change under the parent then makes the omission permanent. The user moves one track and a different one disappears from the data, with no message.

Take a property holding [a, x, b], where x does not resolve. Today the children become [A, B]. Appending a new node D writes [a, b, d], and x is gone. What I want is [a, x, b, d], with the tree still showing only A, B and D.

Undo is a likely way into this state. DeleteChildNode deletes the entity first and writes the property second, so undoing probably restores the property while the entity is still absent. The handler then looks up a reference that finds nothing. Whatever the tree shows at that moment, the reference has to survive until a later rebuild can resolve it.

One option is to merge at write time: read the current property, find the references without a node, and weave them back in. I reject it because position becomes guesswork once nodes have moved, and because it cannot tell a reference that was never resolved from one that was just removed on purpose. Remembering the positions directly is simpler. Each slot holds either a node or the bare reference that has no node, and the order of slots is the order of the property.

Everything that hands children out must then skip the slots without a node. SubNodes and PreviewEnableChanged both go through one filtered sequence, and SubNodes still returns an array copy. This matters outside the class as well, since the sequence view walks the sub nodes recursively and groups the wrappers by their EntityInstance, so a null in there would be a new failure. For the same reason the slot lookup asks the stored node whether it equals the argument, so a null argument never matches an empty slot.

InsertNode has its own trouble. For a node that already belongs to this parent it calls RemoveChildNode, which writes the property, and then writes it again after inserting. With children [A, B, C], moving C before A writes [a, b] and then [c, a, b]. The first is a state nobody asked for. I detach through the old parent only when that parent is a different wrapper; otherwise the slot is just taken out, and the single write is [c, a, b].

The same method also handles a bad target too late. If insertBefore is not among the children, IndexOf gives -1 and Insert throws, but by then the node has been detached and the shortened list written. Dropping a node before itself ends the same way, because detaching it is what makes the target vanish. I check the target first and throw the same ArgumentOutOfRangeException type before touching anything, and I return quietly when node and target are the same. MoveTrackHeader then commits a scope with no command in it, which is probably harmless but worth checking in the undo history.

Callers that add brand new tracks are unaffected. The entity group wrapper constructs a trajectory or audio track with itself as parent and passes it to InsertNode with no target. Parent is this, no slot holds the node yet, so it is appended and written once, just as now.

Deleting needs some care, because keeping unresolved references must not bring deleted ones back. If deleting the entity raises a change of the tracks property while the reference is still listed, the handler could rebuild and keep that reference as a slot without a node. So DeleteChildNode takes the reference before deleting, and afterwards drops any nodeless slot carrying it. Only then is the property written.

The initial build and the handler's rebuild currently repeat the same resolution with small differences. The first checks the entity for null; the second passes the result of FindEntity straight to CreateNodeFromEntity. The handler also returns early when the property is missing or is not a list, leaving old nodes in the tree and skipping RaiseNodeChange, whereas the initial build treats that case as having no children. I give both a single rebuild that starts from the current slots, which are empty during construction, and that reads a missing property as an empty list.

The rebuild works on a copy of the slots. A node whose entity reference matches is taken from the copy and reused, a missing one is created, and a reference that yields neither becomes a slot of its own. The new order replaces the old before the leftovers are disposed, so SubNodes does not offer a disposed child in between. With children [A, B, C] and tracks [c, a, x], where x does not resolve, the result is slots for C, A and the bare x, and B is disposed. Every later change of the tracks property that this wrapper does not write itself tries x again.

There is a cost I accept: a reference to an entity that is truly gone now stays in the property unless DeleteChildNode removes it or the property is changed from elsewhere. The wrapper cannot tell a dead reference from one that is only unresolved at the moment, and keeping a stale entry does far less damage than dropping a live one. The stored value remains a List of EntityReference in the same property. Nodes that the bindings map to no entity are still left out of the write, as they are today.

Tests should pin down the written list rather than just the visible nodes. The main case is [a, x, b] with x unresolved: append, reorder and delete must each keep x, and B moved before A must give [b, a, x] with exactly one SetProperty. Beyond that, a foreign target must throw with both parents unchanged, a drop onto itself must write nothing, deleting A must not leave a behind, and removing the property must dispose the children and notify the root.

@@ -5,7 +5,8 @@
  * and RemoveChildNode edit the list, then write the whole list back through entity commands while
  * a scope flag mutes the wrapper's own change handler. Changes that come from elsewhere, such as
  * undo or redo, go the other way: the handler rebuilds the children from the property and reuses
- * nodes that still match. Dragging entity references onto a node creates entity-group tracks for
+ * nodes that still match. References that have no node keep their place in the list and are
+ * written back with it. Dragging entity references onto a node creates entity-group tracks for
  * entities not yet targeted anywhere in the sequence, and wrappers must be disposed explicitly to
  * detach the handler and dispose their children.
  */
@@ -47,10 +48,31 @@
         private bool disposed = false;
 
         /// <summary>
+        /// One position of the tracks property. Either Node is set, and the reference is taken
+        /// from the node's entity, or Node is null and Reference holds an entry that has no node:
+        /// it does not resolve in the current scene, or the bindings create no node for it.
+        /// </summary>
+        private sealed class TrackSlot
+        {
+            public readonly ISequenceNode Node;
+            public readonly EntityReference Reference;
+
+            public TrackSlot(ISequenceNode node)
+            {
+                Node = node;
+            }
+
+            public TrackSlot(EntityReference reference)
+            {
+                Reference = reference;
+            }
+        }
+
+        /// <summary>
         /// The order here is written to the tracks property as is. Children removed by
         /// DeleteChildNode, a rebuild or disposal are disposed; RemoveChildNode only drops them.
         /// </summary>
-        private readonly List<ISequenceNode> children = new List<ISequenceNode>();
+        private readonly List<TrackSlot> slots = new List<TrackSlot>();
         /// <summary>
         /// Set while this wrapper writes the tracks property itself, so OnEntityPropertyChange
         /// ignores that change instead of rebuilding children it has just arranged.
@@ -68,7 +90,7 @@
             this.parent = parent;
             // Children come from the property's current value before the handler is attached;
             // later changes to it are handled by OnEntityPropertyChange.
-            AddChildrenFromEntityProperty();
+            RebuildChildrenFromEntityProperty();
 
             entityInstance.EntityPropertyChanged += OnEntityPropertyChange;
         }
@@ -211,7 +233,15 @@
         {
             // Returns a copy so callers can keep iterating while children are inserted, removed or
             // rebuilt.
-            get { return children.ToArray(); }
+            get { return ChildNodes.ToArray(); }
+        }
+
+        /// <summary>
+        /// The children in order, without the slots that have no node.
+        /// </summary>
+        private IEnumerable<ISequenceNode> ChildNodes
+        {
+            get { return slots.Where(slot => slot.Node != null).Select(slot => slot.Node); }
         }
 
         public virtual bool CanInsertNode(ISequenceNode node)
@@ -221,29 +251,36 @@
 
         /// <summary>
         /// Moves a node under this wrapper, optionally before insertBefore, and writes the new
-        /// order. Example: children [A, B, C] and InsertNode(C, A): C's parent is this, so
-        /// RemoveChildNode gives [A, B] and writes the property once; A is at index 0, giving [C,
-        /// A, B], which is written again.
+        /// order. Example: children [A, B, C] and InsertNode(C, A): C's parent is this, so its
+        /// slot is only taken out; A is at index 0, giving [C, A, B], which is written once.
         /// </summary>
         public void InsertNode(ISequenceNode node, ISequenceNode insertBefore = null)
         {
+            if (insertBefore != null)
+            {
+                // Checked before anything is detached, so a refused move leaves both parents as
+                // they were.
+                if (FindSlot(insertBefore) == -1)
+                    throw new ArgumentOutOfRangeException("insertBefore");
+
+                // A node placed in front of itself is already where it should be.
+                if (node == insertBefore)
+                    return;
+            }
+
             // Detaching drops the node from the old parent's list and rewrites that parent's
-            // tracks property.
-            if (node.Parent != null)
+            // tracks property. A reorder under this wrapper needs no such intermediate write.
+            if (node.Parent != null && node.Parent != this)
                 ((EntityWrapper)node.Parent).RemoveChildNode(node);
 
-            // Covers a node already listed here whose Parent points elsewhere or is null, so a
-            // reorder does not leave a duplicate entry.
-            if (children.Contains(node))
-                children.Remove(node);
+            // Covers a reorder, and a node already listed here whose Parent points elsewhere or is
+            // null, so neither leaves a duplicate entry.
+            RemoveSlot(node);
 
             if (insertBefore != null)
-            {
-                int index = children.IndexOf(insertBefore);
-                children.Insert(index, node);
-            }
+                slots.Insert(FindSlot(insertBefore), new TrackSlot(node));
             else
-                children.Add(node);
+                slots.Add(new TrackSlot(node));
             var entityNode = node as EntityWrapper;
             // The node must be an EntityWrapper; its parent field is set directly because Parent
             // has no setter.
@@ -253,8 +290,8 @@
 
         public void MoveTrackHeader(ISequenceNode node, ISequenceNode before)
         {
-            // Both property writes of a move are issued inside one composite scope that is
-            // committed together.
+            // A move between parents writes the tracks property of both; the writes are issued
+            // inside one composite scope that is committed together.
             using (var scope = new CompositeCommandScope("Sequence editor: Move track header"))
             {
                 InsertNode(node, before);
@@ -273,13 +310,19 @@
             {
                 // A node not listed here is ignored, so a second call for the same node does
                 // nothing.
-                if (children.Remove(node))
+                if (RemoveSlot(node))
                 {
                     // The entity is read and deleted before the node is disposed, because disposal
                     // clears the wrapper's EntityInstance.
-                    CoreEntityCommands.DeleteEntity(((EntityWrapper)node).EntityInstance);
+                    var childEntity = ((EntityWrapper)node).EntityInstance;
+                    EntityReference childReference = childEntity.Ref;
+                    CoreEntityCommands.DeleteEntity(childEntity);
                     // The children of the child node are not added as root node in the model of the form, so we need to dispose it manually.
                     node.Dispose();
+
+                    // A rebuild during the deletion may have kept the deleted entity's reference
+                    // as a slot without a node; it must not be written back.
+                    slots.RemoveAll(slot => slot.Node == null && slot.Reference == childReference);
 
                     UpdateTracksAndGroupsProperty();
                 }
@@ -296,7 +339,7 @@
         {
             if (!disposed)
             {
-                if (children.Remove(node))
+                if (RemoveSlot(node))
                 {
                     UpdateTracksAndGroupsProperty();
                 }
@@ -351,7 +394,7 @@
         /// </summary>
         protected virtual void PreviewEnableChanged(bool enable)
         {
-            foreach (var subNode in children)
+            foreach (var subNode in ChildNodes)
             {
                 ((EntityWrapper) subNode).PreviewEnableChanged(enable);
             }
@@ -515,34 +558,80 @@
             return results.ToArray();
         }
 
-        private void AddChildrenFromEntityProperty()
-        {
-            SequenceBindings sequenceBindings = SequenceEditorService.Instance.Bindings;
-
-            object node;
-            // A missing property, or a value that is not a List<EntityReference>, leaves the
-            // wrapper with no children.
-            if (entityInstance.TryGetPropertyValue(TRACKS_AND_GROUPS_PROPERTY_NAME, out node))
-            {
-                var tracks = node as List<EntityReference>;
+        /// <summary>
+        /// A missing property, or a value that is not a List&lt;EntityReference&gt;, counts as an
+        /// empty list.
+        /// </summary>
+        private List<EntityReference> ReadTrackReferences()
+        {
+            object value;
+            if (entityInstance.TryGetPropertyValue(TRACKS_AND_GROUPS_PROPERTY_NAME, out value))
+            {
+                var tracks = value as List<EntityReference>;
                 if (tracks != null)
-                {
-                    foreach (var entityRef in tracks)
-                    {
-                        var dom = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                        var entity = dom.CurrentScene.FindEntity(entityRef);
-                        // References that no longer resolve, and entities the bindings return no
-                        // node for, are skipped, so the child list can be shorter than the
-                        // property.
-                        if (entity != null)
-                        {
-                            var newNode = sequenceBindings.CreateNodeFromEntity(entity, this);
-                            if (newNode != null)
-                                children.Add(newNode);
-                        }
-                    }
+                    return tracks;
+            }
+            return new List<EntityReference>();
+        }
+
+        /// <summary>
+        /// Brings the slots in line with the property, in property order. Example: children [A, B,
+        /// C] and tracks [refC, refA, refX] reuse C and A, create X, and dispose B, giving [C, A,
+        /// X]; if X gets no node, refX is kept in its place instead.
+        /// </summary>
+        private void RebuildChildrenFromEntityProperty()
+        {
+            var remaining = new List<TrackSlot>(slots);
+            var rebuilt = new List<TrackSlot>();
+
+            foreach (var reference in ReadTrackReferences())
+            {
+                var node = TakeNodeFor(reference, remaining) ?? CreateNodeFor(reference);
+                rebuilt.Add(node != null ? new TrackSlot(node) : new TrackSlot(reference));
+            }
+
+            slots.Clear();
+            slots.AddRange(rebuilt);
+
+            // Only the children that were not reused remain at this point, so only those are
+            // disposed.
+            DisposeNodes(remaining);
+        }
+
+        /// <summary>
+        /// Takes the first node for the reference out of the candidates, or returns null. A
+        /// duplicate reference then finds no match and gets a second node.
+        /// </summary>
+        private static ISequenceNode TakeNodeFor(EntityReference reference, List<TrackSlot> candidates)
+        {
+            var sequenceBindings = SequenceEditorService.Instance.Bindings;
+
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                var node = candidates[i].Node;
+                if (node == null)
+                    continue;
+
+                var childEntity = sequenceBindings.GetEntityFromNode(node);
+                if (childEntity != null && childEntity.Ref == reference)
+                {
+                    candidates.RemoveAt(i);
+                    return node;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the reference does not resolve or the bindings have no node for it.
+        /// </summary>
+        private ISequenceNode CreateNodeFor(EntityReference reference)
+        {
+            var dom = ServiceManager.Instance.GetServiceInstance<IDOMService>();
+            var entity = dom.CurrentScene.FindEntity(reference);
+            if (entity == null)
+                return null;
+            return SequenceEditorService.Instance.Bindings.CreateNodeFromEntity(entity, this);
         }
 
         private void UpdateTracksAndGroupsProperty()
@@ -550,10 +639,17 @@
             var sequenceBindings = SequenceEditorService.Instance.Bindings;
 
             var tracks = new List<EntityReference>();
-            // Children the bindings map to no entity are left out of the written list.
-            foreach (var child in children)
-            {
-                var newEntity = sequenceBindings.GetEntityFromNode(child);
+            // Children the bindings map to no entity are left out of the written list; references
+            // without a node are written back unchanged.
+            foreach (var slot in slots)
+            {
+                if (slot.Node == null)
+                {
+                    tracks.Add(slot.Reference);
+                    continue;
+                }
+
+                var newEntity = sequenceBindings.GetEntityFromNode(slot.Node);
                 if (newEntity != null)
                 {
                     tracks.Add(newEntity.Ref);
@@ -579,62 +675,10 @@
             // Only the entity's own tracks property triggers a rebuild; the entity argument is not
             // consulted.
             if (propertyName == TRACKS_AND_GROUPS_PROPERTY_NAME)
-            {
-                SequenceBindings sequenceBindings = SequenceEditorService.Instance.Bindings;
-
-                object tracksObj;
-                if (!EntityInstance.TryGetPropertyValue(TRACKS_AND_GROUPS_PROPERTY_NAME, out tracksObj))
-                    return;
-                
-                var tracks = tracksObj as List<EntityReference>;
-
-                if (tracks == null)
-                    return;
-                // Rebuilds in property order, reusing a current child whose entity reference
-                // matches and creating a node otherwise.
-                var newChildren = new List<ISequenceNode>(children.Count);
-
-                for (var i = 0; i < tracks.Count; ++i)
-                {
-                    ISequenceNode node = null;
-
-                    for (var j = 0; j < children.Count; ++j)
-                    {
-                        var childEntity = sequenceBindings.GetEntityFromNode(children[j]);
-                        if (childEntity != null && childEntity.Ref == tracks[i])
-                        {
-                            node = children[j];
-                            // A reused child is taken out of children so the later clear does not
-                            // dispose it. A duplicate reference then finds no match and gets a
-                            // second node.
-                            children.RemoveAt(j);
-                            break;
-                        }
-                    }
-
-                    if (node == null)
-                    {
-                        var models = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                        var subEntityInstance = models.CurrentScene.FindEntity(tracks[i]);
-                        // Example: children [A, B, C] and tracks [refC, refA, refX] reuse C and A,
-                        // create X, and leave B to be disposed, giving [C, A, X].
-                        node = sequenceBindings.CreateNodeFromEntity(subEntityInstance, this);
-                    }
-
-                    if (node != null)
-                    {
-                        newChildren.Add(node);
-                    }
-                }
-
-                // Only the children that were not reused remain at this point, so only those are
-                // disposed.
-                ClearAndDisposeChildren();
-                children.AddRange(newChildren.ToArray());
-
-            }
-            // Runs for every property change that is not muted or cut short by an early return,
-            // including changes to other properties.
+                RebuildChildrenFromEntityProperty();
+
+            // Runs for every property change that is not muted, including changes to other
+            // properties.
             RaiseNodeChange();
         }
 
@@ -644,11 +688,38 @@
         /// </summary>
         private void ClearAndDisposeChildren()
         {
-            foreach (var child in children)
-            {
-                child.Dispose();
-            }
-            children.Clear();
+            DisposeNodes(slots);
+            slots.Clear();
+        }
+
+        private static void DisposeNodes(List<TrackSlot> unusedSlots)
+        {
+            foreach (var slot in unusedSlots)
+            {
+                if (slot.Node != null)
+                    slot.Node.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot holding the node, or -1. Slots without a node never match.
+        /// </summary>
+        private int FindSlot(ISequenceNode node)
+        {
+            return slots.FindIndex(slot => slot.Node != null && slot.Node.Equals(node));
+        }
+
+        /// <summary>
+        /// Takes the node's slot out without disposing the node or writing the property; returns
+        /// false if the node is not listed here.
+        /// </summary>
+        private bool RemoveSlot(ISequenceNode node)
+        {
+            int index = FindSlot(node);
+            if (index == -1)
+                return false;
+            slots.RemoveAt(index);
+            return true;
         }
     }
 }
